Splitting regions with a drawn polygon can lose data. Each region that can be split is removed from the layer while the tool is still going through the objects, and its two halves are written only after all of them have been visited. If anything fails in between, or a half cannot be stored, the original region is already gone and its shape and attributes go with it. A region should disappear from the layer only once both of its halves are stored. Otherwise it must stay. A successful split should still give two halves with the original's attribute values.

The scan in SplitRegion does two jobs at once. When Geometrist.SplitRegion succeeds, the current record is deleted on the spot, and the two resulting regions and their field values exist only in the in-memory lists splitRegions and splitValues. They reach the recordset in a second loop, after the scan has run to the end. Between those two moments the layer has lost the object and nothing stored replaces it. The whole method sits in one try block whose catch only prints the stack trace, so an exception in that window skips the remaining adds and the halves are dropped with the lists.

Take three objects with ids 11, 12 and 13, where 11 can be split and reading or splitting 12 throws. Under the present lines 11 is deleted, splitRegions holds two regions, control jumps to the catch, and the add loop never starts. The layer ends with 12 and 13 only. With the new order the scan writes nothing, so the same exception leaves 11, 12 and 13 all in place, and the user can simply draw again.

The second window is the add loop itself. It calls AddNew and Update and ignores what they return, so a refused half passes silently after its source has gone. Suppose 11 and 13 split and 12 does not: splitRegions has four entries, and a failure at index 3 today leaves one half of 13 and no original. In the new loop, 11 gets its halves from positions 0 and 1 and is then deleted. Object 13 gets position 2, fails at position 3, and is not deleted.

So I make the scan read-only and remember the id of each splittable object next to its halves. The write loop then works per object: store both halves, check the results of AddNew and Update, and only then find the source with SeekID and delete it. The lookup is needed because adding records probably moves the cursor, and a bare Delete could hit one of the new halves. If SeekID does not find the id, nothing is deleted, which is the safer way to be wrong.

I considered keeping the delete in the scan and putting the object back in the catch. That needs a second write to succeed right after one has failed, and it would probably give the object a new id. Adding the halves inside the scan is no better: the existing comment says they are held back so the loop never visits them, and that reason still holds.

With no delete in the scan, MoveNext now runs for every object. Today only the unsplit branch calls it, and after a split the loop relies on wherever Delete leaves the cursor. That is probably the next record, but the scan no longer depends on it. The bookkeeping gets simpler too: the value set was added twice only to keep its index in step with the regions, whereas now there is one id and one value set per object, with the halves at 2 * i and 2 * i + 1.

One gap remains, and I accept it. If the first half is stored and the second is not, the original stays with that one half lying over it. The user can see that and delete the extra piece, whereas a vanished region cannot be recovered from here. Removing the stray half automatically would depend on where the cursor stands after a failed add, which I would rather not guess. An add that returns false affects only its own object and the loop goes on to the next, while an exception still ends the loop through the catch.

A test should pin down three things. A normal split of two objects out of three leaves five records, with each half carrying its source's non-system values. An exception during the scan leaves the layer as it was. A failed second half leaves the source object present under its old id. The comments about the cursor, the doubled value sets and the delete-then-replace order in the file header all become false, so I reword them along with the code.

@@ -3,8 +3,9 @@
  * puts the map control into polygon tracking and subscribes to Tracked, and EndEdit removes that
  * handler. Both defer to the base class for the shared edit-state wiring. When a polygon is
  * finished, each editable region layer is queried for the objects that intersect it. Each returned
- * object that Geometrist.SplitRegion can split is deleted and replaced by its two halves, and both
- * halves keep the original non-system field values.
+ * object that Geometrist.SplitRegion can split is replaced by its two halves, and both halves keep
+ * the original non-system field values. The halves are stored before the object is deleted, so an
+ * object whose halves cannot be stored stays in the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -135,9 +136,10 @@
             {
                 List<GeoRegion> splitRegions = new List<GeoRegion>();
                 List<Dictionary<string, object>> splitValues = new List<Dictionary<string, object>>();
-
-                // Only the unsplit branch calls MoveNext; after a successful split, the loop
-                // continues from wherever Delete leaves the cursor.
+                List<int> splitIds = new List<int>();
+
+                // The scan only reads. Nothing is deleted or added until every object has been
+                // visited, so a failure in here leaves the layer as it was.
                 while (!recordset.IsEOF)
                 {
                     GeoRegion sourceRegion = recordset.GetGeometry() as GeoRegion;
@@ -159,29 +161,34 @@
                     bool splitResult = Geometrist.SplitRegion(sourceRegion, region, resultRegion1, resultRegion2);
                     if (splitResult)
                     {
-                        recordset.Delete();
+                        // Each object gives one id, one value set shared by both halves, and two
+                        // regions; for example, three objects with two splittable ones give two
+                        // ids, two value sets and four regions.
+                        splitIds.Add(recordset.GetID());
                         splitRegions.Add(resultRegion1);
                         splitRegions.Add(resultRegion2);
                         splitValues.Add(values);
-                        // Both halves share the same dictionary, and the value is added twice so
-                        // that splitValues stays index-aligned with splitRegions; for example,
-                        // three objects with two splittable ones give four regions and four value
-                        // sets.
-                        splitValues.Add(values);
-                    }
-                    else
-                    {
-                        recordset.MoveNext();
-                    }
+                    }
+                    recordset.MoveNext();
                 }
 
                 // The halves are added only after the scan, so the loop never visits them and
                 // never tries to split them again.
-                for (int i = 0; i < splitRegions.Count; i++)
-                {
-                    recordset.AddNew(splitRegions[i], splitValues[i]);
-                    // Each new record is committed on its own before the next AddNew.
-                    recordset.Update();
+                for (int i = 0; i < splitIds.Count; i++)
+                {
+                    // The halves of object i sit at 2 * i and 2 * i + 1.
+                    bool stored = true;
+                    for (int j = 2 * i; stored && j <= 2 * i + 1; j++)
+                    {
+                        // Each new record is committed on its own before the next AddNew.
+                        stored = recordset.AddNew(splitRegions[j], splitValues[i]) && recordset.Update();
+                    }
+                    // The object is deleted only once both halves are stored. It is looked up by
+                    // id because the cursor may have moved to a new record.
+                    if (stored && recordset.SeekID(splitIds[i]))
+                    {
+                        recordset.Delete();
+                    }
                 }
             }
             catch (Exception ex)
